In timer mode the debug unit detector always re-checks the panel every two seconds, and the only way to change that is to edit the number in the code. During debugging sessions this is often either too slow, for quick checkbox toggling, or needlessly busy, for long runs where each check also enumerates USB devices. Callers should be able to choose the polling interval, both before starting and while the detector is running. Invalid values should be rejected right away. Anyone who sets nothing should keep today's two-second behaviour.

Right now `Start` builds the `System.Timers.Timer` with a literal interval of 2000 ms the first time it runs in `DETECT_MODE_TIMER`. It wires `timer_EventArrived` to `Elapsed` and sets `AutoReset` to true, so `DetectAndNotify` runs every two seconds until `Stop` is called. The detector has setters for the detection instance, the event mode, the expected ports, the physical addresses and the hardware id. The one timing parameter of timer mode has no setter at all. That gap is why the interval is fixed.

I want a settable interval on the detector with the same shape as its other configuration members. That means a private field, plus a property with a short summary comment. I also want a public constant that holds the default, so a caller can go back to the stock value without repeating the magic number. The default stays 2000 ms. A caller that never touches the new property gets exactly what `Start` builds today.

There are two simpler options. One is to add a parameter to `Start`. That would change the `IUnitDetector` contract, and every other detector would have to accept an argument it has no use for, so I rule it out. The other is to read the interval only when the timer is created. But `Start` creates the timer only once, while `timer` is null, and reuses it on every later `Start`. An interval set after the first start would then be silently ignored. So the setter itself also pushes the value into `timer.Interval` whenever the timer already exists. `Start` keeps its existing structure and only passes the field to the constructor instead of the literal.

Changing `Interval` on a running `System.Timers.Timer` resets the count, so the next check comes one full new interval after the change. That is what a user who shortens the interval expects. On a stopped timer, the setter only stores the value. `AutoReset` stays true, so the timer does not fire just because the interval changed, and the next `Start` picks the new value up through `timer.Start()`. In checkbox mode the interval is unused, because detection is driven by `OnPanelCheckBoxClicked`. Setting it there is harmless, and it takes effect if the caller later switches to timer mode.

Validation matters because the timer throws `ArgumentException` for an interval of zero or less, or above `Int32.MaxValue`. Without a check, a bad value would surface either from the timer constructor deep inside `Start` or from the `Interval` setter. So the property rejects bad values itself with an `ArgumentOutOfRangeException` naming the parameter, and leaves the stored value unchanged. I write the check as `!(value > 0) || value > int.MaxValue` so that NaN is rejected as well. A plain `value <= 0` test would let NaN through.

Two examples. With nothing configured, the first `Start` in timer mode constructs the timer with `pollingInterval`, which is `DefaultPollingInterval`, 2000. Detection ticks every two seconds, the same as the current `new System.Timers.Timer(2000)`. If a caller sets `PollingInterval = 500` before `Start`, the timer is built with 500 ms and the panel state is reported four times as often. If the caller later sets 5000 while it runs, the existing timer's interval changes in place and the next tick comes five seconds later. Setting 0 or -1 throws, and both the field and the timer keep their previous value.

Nothing else in the class has to change. `Stop` still only stops the timer in timer mode and hides the panel otherwise. `DetectAndNotify` and the two `IsRelevent…` methods do not depend on timing. The getter gives callers and tests a way to read back the effective value. The existing comment on the timer construction still describes what happens there, so no other comment becomes false.

A test should check that a fresh detector reports 2000. It should check that zero, negative values, NaN and values above `int.MaxValue` throw and leave the previous value intact. And it should check that a value set before `Start` reaches the timer, and that a value set after `Start` updates the already created timer rather than being dropped.

@@ -19,6 +19,10 @@
 
         private System.Timers.Timer timer = null;
 
+        //Polling interval used in TIMER mode, in milliseconds
+        public const double DefaultPollingInterval = 2000;
+        private double pollingInterval = DefaultPollingInterval;
+
         //We use Dictionary for two reasons
         //1. Current C# doesn't supports validation for {} assignments, 
         //2. We can expect specific port numbers for specific panel
@@ -111,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// This method allow user to specific the polling interval (in milliseconds) used in TIMER mode <\br>
+        /// The value must be greater than zero and not larger than Int32.MaxValue <\br>
+        /// Changing it while the detector is running takes effect immediately <\br>
+        /// </summary>
+        public double PollingInterval
+        {
+            get
+            {
+                return pollingInterval;
+            }
+            set
+            {
+                if (!(value > 0) || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Polling interval must be greater than zero and not larger than Int32.MaxValue milliseconds!");
+                }
+
+                pollingInterval = value;
+
+                if (timer != null)
+                {
+                    timer.Interval = pollingInterval;
+                }
+            }
+        }
+
         public void Stop()
         {
             if (eventMode == DetectionEventMode.DETECT_MODE_TIMER)
@@ -148,7 +179,7 @@
             {
                 if (timer == null)
                 {
-                    timer = new System.Timers.Timer(2000);
+                    timer = new System.Timers.Timer(pollingInterval);
                     // Hook up the Elapsed event for the timer.
                     timer.Elapsed += new ElapsedEventHandler(timer_EventArrived);
                     timer.AutoReset = true;
